On the batch spray screen a product row shows its rate and, at most, one plain total. Nobody can see how much of a product the whole batch takes before the jobs are created, though that is the amount to have on hand. Each product row should also state the amount needed for all chosen plantings together, and the confirmation message should state the combined acres. The row amount must follow the setting that calculates totals from acres. That setting should start on and keep the user's choice when products are added or deleted, rather than switching itself back on.

The screen edits one template product list and turns it into one job per chosen planting. The row label is built from that template alone: herbicide, rate and rate type, then a "Total:" part when totalQuantityOfProduct is not zero, then notes and hours rainfast. Nothing in the label depends on how many plantings are chosen or how large they are, so the quantity for the whole batch never appears. The confirmation message has the same gap, because it gives only the number of jobs.

What the batch needs depends on CalculateProductTotals. Its own description says that when it is true, each product's total is worked out from the rate and that planting's acres. In that mode the batch amount is the rate applied to the combined acres. When it is false, the total on the template product is presumably what each job carries, so the batch amount is that total times the number of plantings. I want the row to cover both modes, since an amount that is right in only one of them would mislead in the other.

For the calculated mode I use Spraying_Helper.GetTotalProduct with the summed acres of _ChosenCropPlantings. The alternative is to call it once per planting and add up the results. That looks closer to what job creation does, but each result brings its own TotalQuantityUnit, and if the helper ever picks a unit by size I would be adding unlike amounts. One call gives one amount in one unit. The price is that any rounding inside the helper could make the batch figure differ slightly from the sum of the jobs, and that still has to be checked in the helper.

The existing "Total:" part stays exactly as it is. It describes the template product, and someone may have entered it on purpose. The new figure gets the label "Batch Total:" and comes right after it, so the two cannot be confused. I format it with "0.##" and the invariant culture, as the existing total is, so both numbers read alike. A zero amount leaves the part out, which matches how the row already treats a zero total.

Take two plantings of 40 and 60 acres and a product with a total of 30 gal on the template. With calculation off, the present label contains "Total: 30 gal" and nothing about the batch. The new label contains that and then "Batch Total: 60 gal". With calculation on and a rate of 1.5, the helper is asked about 100 acres. If it simply multiplies, which is probable but needs checking, the row gains a batch total of 150 in the unit it returns.

The confirmation for the same two plantings reads "You are about to create 2 new Spray Jobs." today. It will read "You are about to create 2 new Spray Jobs covering 100 acres." That is the same acreage the calculated row amounts rest on, so the user can check it against the fields at the last step. I keep product amounts out of the dialog, because a long mix would make it hard to read and the rows already carry them.

Because the row now depends on the setting, changing the setting has to refresh the rows. At present the setter only stores the value and raises the notification. Calling RecreateCells from it would work, but that method also reloads the priority text and the notes, none of which has anything to do with this choice. I would rather give the product rows their own method, RecreateProductCells, which RecreateCells calls at its end. The body of the loop can stay where it is, so the split costs little.

The new method clears ProductCells itself, which makes the separate clear at the start of RecreateCells unnecessary. It keeps the check on fieldWorkOrderDB, and RecreateCells calls it outside its own check, so a template without a work order still ends with an empty product list. The notes assignment moves ahead of the product rows. The two do not depend on each other, so that order carries no meaning.

There is one more obstacle. RecreateCells ends by setting CalculateProductTotals to true, so each rebuild discards the user's choice. Someone who turns calculation off and then adds a product finds it on again. With batch amounts in the rows, every figure would switch mode at the same moment. So the field now starts as true and the rebuild no longer touches it. The first display is therefore in calculated mode, and a later off stays off.

In the setter I compare the old and new value before storing, and rebuild the rows only when they differ. The notification is still raised on every assignment, as now. The comparison avoids throwing away and recreating all rows when a binding writes back the value it has just read. Construction is safe, because the field initialiser does not go through the setter and so never reaches a ProductCells that is still null.

Two things outside this change deserve a check. The helper is now called as soon as a product row is drawn, so it should cope with a rate type that is empty or unknown at that point. A row is also only as fresh as its last rebuild, so after a product's rate is edited the screen has to refresh before the batch figure is right. The coordinator creates this view model with the chosen plantings and there is a RefreshData call on a view model there, but whether it runs after an edit should be confirmed.

Tests should pin the off case exactly, because it needs no assumption about the helper: a total of 30 with two plantings gives 60 with the template's unit, and a total of zero gives no batch part. For the on case, the row should match what the helper returns for the combined acres. Turning the setting off should redraw the rows, and adding a product afterwards should leave it off. Finally, the confirmation should show the summed acres, with fractions limited to two decimals.

@@ -87,16 +87,23 @@
 		}
 		/// <summary>
 		/// When true, createBatchSprayJobs works out each product's total from the rate and that
-		/// planting's acres. RecreateCells sets it to true whenever the template has a work order.
-		/// </summary>
-		private bool _calculateProductTotals = false;
+		/// planting's acres. It starts as true and afterwards changes only when it is set from
+		/// outside, so the user's choice outlasts a rebuild of the cells.
+		/// </summary>
+		private bool _calculateProductTotals = true;
 		public bool CalculateProductTotals
 		{
 			get { return _calculateProductTotals; }
 			set
 			{
+				bool hasChanged = _calculateProductTotals != value;
 				_calculateProductTotals = value;
 				OnPropertyChanged("CalculateProductTotals");
+				// The batch totals in the product rows depend on this choice.
+				if (hasChanged)
+				{
+					RecreateProductCells();
+				}
 			}
 		}
 
@@ -238,7 +245,6 @@
 		/// </summary>
 		private void RecreateCells() {
 			PlantingCells.Clear();
-			ProductCells.Clear();
 			// When the template has no work order, both lists stay empty and no other property is
 			// changed.
 			if (_BatchObject.fieldWorkOrderDB != null)
@@ -294,6 +300,20 @@
 				{
 					JobPriorityString = FieldWorkOrderPriorityDB_Manager.PriorityString(fieldWorkOrderPriority);
 				}
+				Notes = _BatchObject.fieldWorkOrderDB.notes;
+			}
+			RecreateProductCells();
+		}
+
+		/// <summary>
+		/// Clears the product rows and rebuilds them from the template's product list, without
+		/// touching any other property. The list stays empty when the template has no work order.
+		/// </summary>
+		private void RecreateProductCells()
+		{
+			ProductCells.Clear();
+			if (_BatchObject.fieldWorkOrderDB != null)
+			{
 				bool useGrayBG = false;
 				List<FieldWorkOrderProductDB> _productList = _BatchObject.productList;
 				if (_productList.Count > 0 )
@@ -312,6 +332,13 @@
 						{
 							newCell.label += Environment.NewLine;
 							newCell.label += "Total: " + fieldWorkOrderProductDB.totalQuantityOfProduct.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + fieldWorkOrderProductDB.totalQuantityUnit;
+						}
+						// The amount for all chosen plantings together, left out when it is zero.
+						string batchTotal = BatchTotalText(fieldWorkOrderProductDB);
+						if (batchTotal != "")
+						{
+							newCell.label += Environment.NewLine;
+							newCell.label += "Batch Total: " + batchTotal;
 						}
 						if (fieldWorkOrderProductDB.notes != "")
 						{
@@ -334,10 +361,6 @@
 						useGrayBG = !useGrayBG;
 					}
 				}
-				// Set after the cells are built, so every template that has a work order turns on
-				// total calculation.
-				CalculateProductTotals = true;
-				Notes = _BatchObject.fieldWorkOrderDB.notes;
 				
 			}
 		
@@ -458,9 +481,12 @@
 					}
 					else
 					{
+						// Combined acres of all chosen plantings, which the calculated batch totals
+						// in the product rows are based on as well.
+						string acresText = _ChosenCropPlantings.Sum(t => t.acres).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 						// The second callback goes with the "Continue" label. It creates and saves
 						// the jobs and then calls RemoveXPagesAndPop with 2.
-						await navigationState.navigationCoordinator.DisplayMessage("Warning", "You are about to create " + count.ToString() + " new Spray Jobs.", "Cancel", "Continue", null, async () =>
+						await navigationState.navigationCoordinator.DisplayMessage("Warning", "You are about to create " + count.ToString() + " new Spray Jobs covering " + acresText + " acres.", "Cancel", "Continue", null, async () =>
 						 {
 							 createBatchSprayJobs();
 							 await navigationState.navigationCoordinator.RemoveXPagesAndPop(2);
@@ -551,6 +577,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount and unit of one template product that all jobs of the batch take together, or an
+		/// empty string when that amount is zero.
+		/// </summary>
+		private string BatchTotalText(FieldWorkOrderProductDB fieldWorkOrderProductDB)
+		{
+			if (CalculateProductTotals)
+			{
+				// The same rate applies to every planting, so one call with the combined acres
+				// gives one amount in one unit.
+				RateTotal totals = Spraying_Helper.GetTotalProduct(fieldWorkOrderProductDB.rate, fieldWorkOrderProductDB.rateType, _ChosenCropPlantings.Sum(t => t.acres));
+				if (totals.TotalQuantityOfProduct == 0)
+				{
+					return "";
+				}
+				return totals.TotalQuantityOfProduct.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + totals.TotalQuantityUnit;
+			}
+
+			// Without calculation every job gets the template product's own total.
+			if (fieldWorkOrderProductDB.totalQuantityOfProduct == 0)
+			{
+				return "";
+			}
+			return (fieldWorkOrderProductDB.totalQuantityOfProduct * _ChosenCropPlantings.Count).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + fieldWorkOrderProductDB.totalQuantityUnit;
+		}
+
 		private void NotesTextChanged(string text)
 		{
 			_BatchObject.fieldWorkOrderDB.notes = text;
